The balancer always sends a new connection to the node with the lowest PerfRating. When several nodes share that lowest rating, the first one in the server's node list wins every time. On a cluster of equally loaded machines, every connection therefore lands on one box until its rating changes, and the others sit idle. I'd like an opt-in setting on the port-map listener that spreads connections in turn across all nodes tied for the best rating. With the setting off, which stays the default, selection must not change.

GetBestMachine asks the application server for its nodes and walks them once. The ternary keeps the current candidate unless the next node's PerfRating is strictly lower. Because the test is `!(n.PerfRating < node.PerfRating)`, a node with an equal rating never replaces the one already held. The comment says so outright: ties go to the earlier node in the GetNodes order. For balancing this is a real gap. Ratings are probably refreshed only now and then, so between updates every node on the same score looks equally good. The listener still funnels every accept to the same address.

I want an option and not a change of default. BalancerApplication builds the listener with the four-argument constructor and nothing else, and existing deployments get today's first-wins choice. Flipping that silently would change where traffic goes. So I add a public bool property, RotateTiedNodes, backed by a private field that defaults to false. The constructor stays as it is, so the existing call compiles and behaves exactly as before. Whoever wants rotation sets the property after constructing the listener.

The code suggests two other ways to do this. I could rewrite the selection loop to track ties as it goes. I could also change the comparison to `<=` so later ties win, but that only moves the favourite to the last node. Neither leaves the default path untouched. I keep the existing loop exactly as it is, because it already finds the minimum and handles the empty array by leaving node null. Only when a node was found and rotation is on do I hand off to a small private helper, PickTiedNode. The helper makes a second pass over the same array and collects every node whose rating is neither below nor above the winner's. I use the same `<` operator the loop uses, in both directions, instead of `==`. That way the helper relies only on the comparison the file already depends on, whatever numeric type PerfRating turns out to be. The collected list keeps GetNodes order because I add to an ArrayList while walking the array. That needs System.Collections imported.

For the turn counter I use an int field advanced with Interlocked.Increment, which needs System.Threading. OnAccept re-arms BeginAccept only after it has finished handling the accepted socket, so accepts are probably serialised in practice. Even so, the counter costs nothing to make safe, and I'd rather not reason about callback timing. I take `turn - 1` so the very first rotated pick is index 0, the same node the old code would choose. The subtraction and the increment wrap silently in C#'s default unchecked context. To keep the index non-negative after wrap-around, I cast to uint before taking the remainder against tied.Count. When fewer than two nodes tie, the helper returns the original winner without touching the counter, so a single clear leader costs one extra scan and nothing more.

Here is an example with GetNodes returning A with rating 5, B with 3 and C with 3. Today every call picks B. With RotateTiedNodes set, the loop still settles on B. The helper collects B and C, and successive accepts get B, C, B, C, and so on. With the option off, the result is B every time, as now. Another case is A at 2, B at 3 and C at 3. There the tie list holds only A, so A is returned whether or not the option is set.

The empty case stays as it is. With no nodes, node stays null, the rotation branch is never entered, and GetBestMachine returns null. OnAccept still dereferences the null endpoint in its debug line, falls into the catch, logs "Unable to balance the connection" and closes the socket. I'm not touching that path, since it is a separate concern.

There is a subtlety around the counter being shared across tie groups. If the set of tied nodes changes between calls, say a third node joins B and C at 3, the index simply continues modulo the new count. The order may skip or repeat a node once, which is harmless for balancing. The counter is per listener instance. Each port mapping that BalancerApplication creates rotates on its own, and that seems right, because different services probably shouldn't share a sequence.

Besides the new property, field, counter and helper, the one comment that becomes inaccurate is the note in the loop about ties going to the earlier node. I amend it to say that holds unless RotateTiedNodes is set. The Debug log text, ToString and ConstructString stay as they are. ConstructString in particular looks like a persisted description of the listener, so I leave the option out of it rather than change a format something else may parse.

A test should build a listener over a stub ApplicationServer that returns three nodes, two of them tied at the lowest rating. It should assert that GetBestMachine returns the first tied node's address on every call when the option is off. With the option on, it should see the two tied addresses alternate, starting with the first. A second case should check that a node with a strictly lower rating is always chosen regardless of the option. A third should confirm that an empty node array still yields null. It would also be worth calling the method enough times to wrap the counter, or setting it near int.MaxValue through a test hook. That would pin down that the index never goes negative.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Collections;
+using System.Threading;
 using Org.Mentalis.Proxy;
 using Org.Mentalis.Proxy.PortMap;
 using Seldenex.AppServer;
@@ -12,11 +14,26 @@
 		private ApplicationServer _AppServer;
 		private int _DestinationPort;
 		private ApplicationLog log;
+		private bool _RotateTiedNodes = false;
+		private int _TieTurn = 0;
 
 		public PortMapListener(int ListenPort, int DestinationPort, ApplicationServer appServer, ApplicationLog log) : base(ListenPort, IPAddress.Any) {
       this.log = log;
 			_DestinationPort = DestinationPort;
 			_AppServer = appServer;
+		}
+
+		/// <summary>
+		/// When true, connections are handed out in turn to every node sharing the lowest
+		/// PerfRating instead of always going to the first such node. Off by default.
+		/// </summary>
+		public bool RotateTiedNodes {
+			get {
+				return _RotateTiedNodes;
+			}
+			set {
+				_RotateTiedNodes = value;
+			}
 		}
 
 		/*
@@ -27,14 +44,36 @@
       NodeInfo[] nodes = _AppServer.GetNodes();
 			foreach(NodeInfo n in nodes )  {
 				// Keeps the first node with the lowest PerfRating, so ties go to the earlier node
-				// in the GetNodes order; an empty array leaves node null.
+				// in the GetNodes order unless RotateTiedNodes is set; an empty array leaves node null.
 				node = ( node != null && !(n.PerfRating < node.PerfRating) ) ? node : n;
 			}
 			// Null here means no nodes were returned; callers get null rather than an endpoint.
 			if(node != null) {
+				if(_RotateTiedNodes) {
+					node = PickTiedNode(nodes, node);
+				}
 				return new IPEndPoint(node.Addr, portno);
 			}
 			return null;
+		}
+
+		/*
+		 * Picks in turn among all nodes whose PerfRating equals that of best, keeping the
+		 * GetNodes order; the first pick is the same node the plain selection would return.
+		 */
+		private NodeInfo PickTiedNode(NodeInfo[] nodes, NodeInfo best) {
+			ArrayList tied = new ArrayList();
+			foreach(NodeInfo n in nodes) {
+				if( !(n.PerfRating < best.PerfRating) && !(best.PerfRating < n.PerfRating) ) {
+					tied.Add(n);
+				}
+			}
+			if(tied.Count < 2) {
+				return best;
+			}
+			int turn = Interlocked.Increment(ref _TieTurn) - 1;
+			int index = (int)((uint)turn % (uint)tied.Count);
+			return (NodeInfo) tied[index];
 		}
 
 		#region Overriden Methods
